In the port configuration block, polarity, trigger and output mode each have one bit of byte 1, but the code does not keep them apart. Assigning a trigger or polarity value outside the defined pair changes a neighbouring setting in the encoded byte. When an output block is read, bits above the mode bit can turn a wave output into a direct one. Each of these settings should affect, and be read from, its own bit only. Assigning an undefined value to any of the three should leave the current setting unchanged, without an error. Blocks built from defined values must stay byte for byte the same.

Byte 1 of the block is a small set of flags. The getter puts polarity in at the bottom, moves the trigger up by one and, for outputs, moves the mode up by two. The comment there gives the intended picture: inverted polarity, level trigger and DIRECT mode give 0x07, so each of the three settings owns exactly one bit. The code around that comment only honours this as long as every value is 0 or 1, and nothing enforces it.

The first weakness is on the way in. The setters for TriggerType, PolarityType and OutputModeType store whatever they receive. A C# enum variable can hold any integer of its underlying type, so a cast from an index or a stored number can deliver 2 or -1 without complaint. The getter then shifts that number and ORs it into the byte, and for a trigger or polarity the excess lands on a bit that belongs to another setting.

Take an output port with polarity 0 and mode WAVE, and assign (TriggersTypes)2 to its trigger. Under the present lines the trigger contributes 2 shifted left by one, which is 0x04. That is the mode bit, so the block says DIRECT with the trigger bit clear, although nobody touched the mode. If the trigger was STATE before the assignment, the new lines keep STATE and the byte is 0x02, which is what the port meant before the bad value arrived.

Negative values are worse. With (TriggersTypes)(-1) the shift gives -2, and the cast to Byte, in the usual unchecked context, gives 0xFE, so every bit but the lowest is set. Polarity behaves the same way without a shift: a value of 2 sets the trigger bit, and -1 sets the whole byte. In both cases the property itself still returns the odd number, so the object and the block it produces disagree.

The second weakness is on the way out. The output branch of the decoder takes the mode from value[1] shifted right by two and masked with 0x07, which covers bits 2, 3 and 4. Zero becomes WAVE and anything else becomes DIRECT. The writer only ever puts a defined mode into bit 2, so the reader looks at two bits that do not carry the mode at all.

An output block whose byte 1 is 0x08 shows the effect. The mode bit is clear, but the present mask yields 2, the switch falls to its default and the port becomes DIRECT. Encoding that port again gives 0x04, so a read followed by a write changes the mode. With the mode read from bit 2 alone the result is WAVE and the byte written back is 0x00. A byte of 0x0C still reads as DIRECT, because bit 2 really is set there.

Both faults have the same cause: the layout exists only as loose numbers, repeated in the getter and in both decoding branches, and the copies have drifted. I want the three bit positions named once and used by both the writing and the reading side. That is why the getter changes a little even though its result for defined values is already right. If the shifts there stayed as bare literals, the next adjustment could separate the two sides again.

For the bad assignments I considered masking in the getter instead. That would protect the neighbouring bits, but it would quietly translate the value: 2 would go out as 0 and -1 as 1, while the property kept returning 2 or -1. It is better for the object never to hold a setting it cannot encode. Checking in the setter achieves that, and the getter can then shift without a mask, because the decoder too only produces 0 or 1 for these fields.

I also considered throwing an ArgumentOutOfRangeException. These setters accept everything today, and a new exception could surface in a caller that has never had to expect one, perhaps a form that assigns a selection index. Ignoring the value and keeping the previous setting is the milder choice, and it leaves the port in a state that was valid before. The cost is that the mistake stays silent, so I spell the rule out in a comment in each of the three setters.

Enum.IsDefined would be another way to check, but it says something slightly different. What matters here is whether the number fits the single bit reserved for it, and comparing with 0 and 1 says that directly, without reflection. One small check shared by the three setters is enough, and it takes an int so that it serves all three enum types.

In the decoder, polarity and trigger are read by the same two statements in the input and the output branch. I move them into one private helper next to the function that reads a single bit. Their results do not change: they already mask with 0x01, and the positions remain 0 and 1. The mode stays in the output branch, since the input branch has no mode to read and must not touch that field. The switch gives way to a cast of the single bit, where 0 is WAVE as before and 1 is DIRECT, in line with the 0x07 example.

The byte-wide settings are a different matter. The input type and the output type each have a byte of their own, so an unfamiliar code there cannot spill into a neighbouring setting, and such codes may well come from a device that knows more types than this program. I leave them as they are. The same goes for the unassigned bits of byte 1: they are not kept today, and a block encoded after decoding still leaves them clear.

The existing use of the class is not disturbed. The full configuration sets the trigger of one of its ports to TriggersTypes.STATE, which is a defined value and passes the check. The one difference a reader of real blocks could notice is a wave output with bit 3 or 4 set, which now stays a wave output. It is still worth checking against the device description that those two bits carry no mode information; the writer's own layout says that they do not.

A test should first pin what must not move: for every combination of defined polarity, trigger and mode, an output port yields the same byte 1 as now, including 0x07 for the example in the comment, and an input port yields only the lower two bits. Reading such a block back must return the same settings. Those cases protect the format on the wire.

Then come the repaired cases. Assigning 2 and -1 to each of the three properties must leave both the property and the encoded block as they were. Decoding output blocks with byte 1 set to 0x08, 0x10 and 0x18 must give WAVE, while 0x04 and 0x1C must give DIRECT. An input block with bit 2 set should also be decoded on a port that allows both directions, to confirm that it leaves the output mode alone.

@@ -110,6 +110,22 @@
         #region Fields
 
         /// <summary>
+        /// Bit position of the polarity in byte 1 of the configuration block.
+        /// </summary>
+        private const int POLARITY_BIT = 0;
+
+        /// <summary>
+        /// Bit position of the trigger in byte 1 of the configuration block.
+        /// </summary>
+        private const int TRIGGER_BIT = 1;
+
+        /// <summary>
+        /// Bit position of the output mode in byte 1 of the configuration block.
+        /// Used by output blocks only.
+        /// </summary>
+        private const int OUTPUT_MODE_BIT = 2;
+
+        /// <summary>
         /// Directions allowed.
         /// </summary>
         PortsDirectionsAllowed mPortDirectionsAllowed;
@@ -264,7 +280,12 @@
             }
             set
             {
-                this.mTriggerType = value;
+                // The trigger has a single bit in the configuration block. A value that does not
+                // fit is ignored without any error, so the previous trigger stays.
+                if (FitsSingleBit((int)value))
+                {
+                    this.mTriggerType = value;
+                }
             }
         }
 
@@ -279,7 +300,12 @@
             }
             set
             {
-                this.mPolarityType = value;
+                // The polarity has a single bit in the configuration block. A value that does not
+                // fit is ignored without any error, so the previous polarity stays.
+                if (FitsSingleBit((int)value))
+                {
+                    this.mPolarityType = value;
+                }
             }
         }
 
@@ -309,7 +335,12 @@
             }
             set
             {
-                this.mOutputModeType = value;
+                // The output mode has a single bit in the configuration block. A value that does
+                // not fit is ignored without any error, so the previous mode stays.
+                if (FitsSingleBit((int)value))
+                {
+                    this.mOutputModeType = value;
+                }
             }
         }
         
@@ -400,10 +431,12 @@
                 // direction and bytes 6 and 7 are always zero.
                 Byte[] bytes = new Byte[8];
                 bytes[0] = (Byte)this.mPortDirection;
+                // Polarity and trigger are encoded the same way for both directions. The fields
+                // hold only 0 or 1, so no setting reaches the bit of another one.
+                bytes[1] = (Byte)((int)(this.mPolarityType) << POLARITY_BIT);
+                bytes[1] |= (Byte)((int)(this.mTriggerType) << TRIGGER_BIT);
                 if (this.mPortDirection == PortsDirections.INPUT)
                 {
-                    bytes[1] = (Byte)this.mPolarityType;
-                    bytes[1] |= (Byte)((int)(this.mTriggerType) << 1);
                     bytes[2] = (Byte)this.mInputType;
                     bytes[3] = this.mByteInputTimeDelay;
                     bytes[4] = 0;
@@ -411,11 +444,9 @@
                 }
                 else
                 {
-                    bytes[1] = (Byte)this.mPolarityType;
-                    bytes[1] |= (Byte)((int)(this.mTriggerType) << 1);
                     // Outputs also encode the mode. For example, inverted polarity, level trigger
                     // and DIRECT mode give 0x07.
-                    bytes[1] |= (Byte)((int)(this.mOutputModeType) << 2);
+                    bytes[1] |= (Byte)((int)(this.mOutputModeType) << OUTPUT_MODE_BIT);
                     bytes[2] = (Byte)this.mOutputType;
                     bytes[3] = this.mByteOutputWaveHoldUp;
                     // On the wire the low time comes before the high time, which is the reverse of
@@ -442,8 +473,7 @@
                             this.mPortDirection = portDirection;
                             
                             // Decode common values.
-                            this.mPolarityType = (PolaritiesTypes)(value[1] & 0x01);
-                            this.mTriggerType = (TriggersTypes)((value[1] >> 1) & 0x01);
+                            this.DecodeCommonFlags(value[1]);
 
                             // Decode input setup.
                             this.mInputType = (InputsTypes)value[2];
@@ -460,20 +490,11 @@
                             this.mPortDirection = portDirection;
 
                             // Decode common values.
-                            this.mPolarityType = (PolaritiesTypes)(value[1] & 0x01);
-                            this.mTriggerType = (TriggersTypes)((value[1] >> 1) & 0x01);
-
-                            // Decode output setup.
-                            switch ((value[1] >> 2) & 0x07)
-                            {
-                                case 0:
-                                    this.mOutputModeType = OutputsModeTypes.WAVE;
-                                    break;
-
-                                default:
-                                    this.mOutputModeType = OutputsModeTypes.DIRECT;
-                                    break;
-                            }
+                            this.DecodeCommonFlags(value[1]);
+
+                            // Decode output setup. Only the mode bit decides between WAVE and
+                            // DIRECT, the bits above it do not belong to the mode.
+                            this.mOutputModeType = (OutputsModeTypes)ReadBit(value[1], OUTPUT_MODE_BIT);
                             // Input and output types are cast without any range check, so unknown
                             // codes are kept as undefined enum values.
                             this.mOutputType = (OutputsTypes)(value[2]);
@@ -488,6 +509,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tests whether a setting can be stored in a single bit of the configuration block.
+        /// </summary>
+        /// <param name="tValue">Numeric value of the setting.</param>
+        /// <returns>True, if the value is 0 or 1.</returns>
+        private static bool FitsSingleBit(int tValue)
+        {
+            return ((tValue == 0) || (tValue == 1));
+        }
+
+        /// <summary>
+        /// Reads a single bit of a flags byte.
+        /// </summary>
+        /// <param name="tFlags">Flags byte.</param>
+        /// <param name="tBit">Bit position, 0 is the lowest bit.</param>
+        /// <returns>Value of the bit, 0 or 1.</returns>
+        private static int ReadBit(Byte tFlags, int tBit)
+        {
+            return ((tFlags >> tBit) & 0x01);
+        }
+
+        /// <summary>
+        /// Decodes the settings that input and output blocks share in byte 1.
+        /// </summary>
+        /// <param name="tFlags">Byte 1 of the configuration block.</param>
+        private void DecodeCommonFlags(Byte tFlags)
+        {
+            this.mPolarityType = (PolaritiesTypes)ReadBit(tFlags, POLARITY_BIT);
+            this.mTriggerType = (TriggersTypes)ReadBit(tFlags, TRIGGER_BIT);
+        }
+
+        #endregion
+
         #region ICloneable interface
 
         /// <summary>
